The SmartDock vendor value and panel name can be read, but this class offers no way to set them. Callers have to know the slot names and write raw values through the generic setter. Once a slot holds any string, even an empty one, the getters never fall back to their defaults again. That makes it impossible to return to the standard "TOOLS 4 BIM" panel name or to a caller-supplied vendor default.

The class should provide proper setters for both values, one call that configures both together, and a way to unset a slot. A blank value should restore the default behaviour instead of being stored.

The class keeps every setting as a named data slot on the current AppDomain. For the SmartDock there are two slot names, held in the static fields SmartDockVendorDomainKey and SmartDockVendorPanelNameDomainKey. Only readers exist for them. GetDockVendorDomainValue takes the default from its caller. GetPanelNameBySmartDock falls back to the literal "TOOLS 4 BIM". Most other settings in the class have a matching Set method, such as SetComponentName or SetDesiredLanguage. These two do not, so whoever configures the dock has to call SetValue with the field as the key.

There is a second, less obvious gap. GetValue returns the default only when AppDomain.GetData gives back null. SetValue always stores the string it gets, so SetValue(SmartDockVendorPanelNameDomainKey, "") stores an empty string, not null. From then on GetPanelNameBySmartDock returns "" rather than "TOOLS 4 BIM". Nothing in the class can put a slot back into the unset state. A caller that wants to undo a custom panel name has to know the default text and write it back by hand. For the vendor value, where the default belongs to each reader, that workaround does not exist at all.

I want three things. The first is a small primitive that empties a slot. The second is a setter for each SmartDock value that treats a null, empty or whitespace argument as "unset". The third is a convenience call that sets both values together, so the dock can be configured in one step the way InitAppDomain configures the product keys.

The primitive is a ClearValue method that sits next to SetValue and calls AppDomain.CurrentDomain.SetData(code, null). AppDomain accepts a null value, and a later GetData returns null, so GetValue returns whatever default the reader passes. I wrap it in the same try with an empty catch that SetValue uses, so it behaves consistently with its neighbour. I do not change SetValue itself to clear on blanks. Other slots may legitimately hold an empty string, and changing that would alter what existing writers get back.

For the blank case I considered copying SetDesiredLanguage, which stores "en" when handed a blank code. That only works because the language getter's default is also "en". For the vendor value the default is whatever each caller passes to GetDockVendorDomainValue, so no single value could be stored that honours them all. Clearing the slot is the only choice that lets each reader's own default apply again. For the panel name I use the same clearing rule. Storing "TOOLS 4 BIM" would look the same today, but clearing keeps the slot genuinely unset and keeps the two setters symmetric.

The literal "TOOLS 4 BIM" now appears in the getter and in the new setter's documentation. I move it into a private constant, DefaultSmartDockPanelName, placed next to the key fields, and the getter uses it. The value is unchanged, so the existing expectation that GetPanelNameBySmartDock returns "TOOLS 4 BIM" on a fresh domain still holds. I keep the constant private so the public surface only grows by the methods that are actually wanted.

The setters read the key from the static fields at call time, exactly as the getters do. If someone reassigns SmartDockVendorDomainKey, reader and writer still agree on the slot. The existing comment above the fields already says that assigning a field changes the slot for every later call, and that remains true for the new methods, so it needs no change. The combined InitSmartDock simply calls the two setters in order, vendor first and then panel name. Each half follows its own blank rule, so passing a blank panel name with a real vendor value sets the vendor and restores the default panel name.

Some examples. Today, after SetValue(SmartDockVendorPanelNameDomainKey, ""), GetPanelNameBySmartDock() returns "". After the change, SetPanelNameBySmartDock(" ") clears the slot and the same getter returns "TOOLS 4 BIM", while SetPanelNameBySmartDock("Framing") makes it return "Framing". Similarly, SetValue(SmartDockVendorDomainKey, "") followed by GetDockVendorDomainValue("none") returns "" today. With SetDockVendorDomainValue("") the slot is cleared and the same read returns "none". SetDockVendorDomainValue("acme") makes the read return "acme" whatever default is passed.

Nothing existing changes behaviour. SetValue, GetValue and both getters keep their signatures and results for every value callers store today. The panel getter returns the same text through the constant. ClearValue on a slot that was never set is harmless: SetData with null on an absent name leaves reads returning their default, as before.

Tests should pin down several cases. The first is the round trip of SetPanelNameBySmartDock with a real name. The second is that a blank or null name restores "TOOLS 4 BIM" after a custom name was set. The third is that a blank vendor value makes GetDockVendorDomainValue return the caller's default rather than an empty string. The fourth is that ClearValue on an arbitrary key makes GetValue return the given default. The last is that InitSmartDock with a vendor value and a whitespace panel name sets the vendor and yields the default panel name.

@@ -26,6 +26,11 @@
     public static string SmartDockVendorDomainKey = "SmartDockVendorDomainValue";
 
     /// <summary>
+    /// Panel name returned by GetPanelNameBySmartDock while no panel name is stored.
+    /// </summary>
+    private const string DefaultSmartDockPanelName = "TOOLS 4 BIM";
+
+    /// <summary>
     /// Reads the LibraryPathFull key, which differs from the key SetComponentLibaryPath writes;
     /// nothing in this class sets it.
     /// </summary>
@@ -89,6 +94,19 @@
         try
         {
             AppDomain.CurrentDomain.SetData(code, value);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Empties the slot so that later reads through GetValue return their default again, which
+    /// storing an empty string cannot do. Errors are swallowed like in SetValue.
+    /// </summary>
+    public static void ClearValue(string code)
+    {
+        try
+        {
+            AppDomain.CurrentDomain.SetData(code, null);
         }
         catch { }
     }
@@ -345,8 +363,46 @@
         return GetValue(SmartDockVendorDomainKey, defaultValue);
     }
 
+    /// <summary>
+    /// Stores the vendor value read by GetDockVendorDomainValue. A null, empty or whitespace value
+    /// clears the slot, so each reader's own default applies again.
+    /// </summary>
+    public static void SetDockVendorDomainValue(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            ClearValue(SmartDockVendorDomainKey);
+            return;
+        }
+        SetValue(SmartDockVendorDomainKey, value);
+    }
+
     public static string GetPanelNameBySmartDock()
     {
-        return GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
+        return GetValue(SmartDockVendorPanelNameDomainKey, DefaultSmartDockPanelName);
+    }
+
+    /// <summary>
+    /// Stores the panel name read by GetPanelNameBySmartDock. A null, empty or whitespace name
+    /// clears the slot, so the getter returns "TOOLS 4 BIM" again.
+    /// </summary>
+    public static void SetPanelNameBySmartDock(string panelName)
+    {
+        if (string.IsNullOrWhiteSpace(panelName))
+        {
+            ClearValue(SmartDockVendorPanelNameDomainKey);
+            return;
+        }
+        SetValue(SmartDockVendorPanelNameDomainKey, panelName);
+    }
+
+    /// <summary>
+    /// Sets the vendor value and then the panel name; each follows its own setter's rule for
+    /// blank input.
+    /// </summary>
+    public static void InitSmartDock(string vendorValue, string panelName)
+    {
+        SetDockVendorDomainValue(vendorValue);
+        SetPanelNameBySmartDock(panelName);
     }
 }
